Respawning a dead player with a gun does not actually bring them back. After RespawnTimer fires, the player keeps zero or negative health, stays frozen in the Dead animation, and ignores all input. The respawn point and starting health are configured but never used. A respawn should put the player back at the respawn point with full health and a full magazine, ready to move and shoot again.

Today `Respawn`, which `RespawnTimer` reaches through `Invoke("Respawn", timer)`, does only one thing: it raises `OnRespawnEvent`. Nothing in the player's own state changes. `Update` only runs movement, animation and input while `Health > 0`, and `Die` has already zeroed the velocity and played "Dead". So after the timer the player stays dead, with no way back. Two fields show the intended job. The serialized `RespawnPos` is never read, and `hpMax` is captured from `Health` in `Start` but never used anywhere. The respawn is missing its core step.

The fix belongs in `Respawn` itself, before the event is raised. The player puts itself back into a living state first, then lets listeners react. If a listener wants a different checkpoint, it can still move the player afterwards, because its code runs later. I considered restoring health through `base.ChangeHealth(hpMax - Health)`. That depends on the sign convention and any clamping inside `LifeCreature`, which I would rather not rely on. `Health` is probably an assignable member of the base class, the same way `Speed` is assigned directly in `ChangeSpeedValue`, so a plain `Health = hpMax` is the clearer choice.

The restored state also needs to reset more than health:
- `ammo` returns to `ammoMax`. This avoids reviving with an empty magazine, which would immediately force a reload through `ReloadingLogic`.
- `kick` is cleared. If the player died mid-reload, `kick` would stay true and `AnimLogic` would never change the animation again. Only `ChangeSpeedValue` with a non-zero value clears it, and that may never come.
- `fire` and `Walk` are cleared. `fire` may have been held when death came, and `FriendNpc` reads both flags.
- The velocity is zeroed and "Stay" is played, so the Dead clip does not linger until the next `AnimLogic` pass.

The position is taken from `RespawnPos` when it is set. Without one, the player revives where they fell rather than throwing. The facing in `right` is left alone, because the sprite is still flipped to match it. The class header comment says `RespawnTimer` just schedules the event, so it needs to describe the restore too.

Example: a player with 100 health and a 6-round magazine dies at -10 health with 2 rounds left, and `RespawnTimer(2f)` is called. Under the present lines, two seconds later `Health` is still -10, `Update` skips everything, and the sprite stays on "Dead". Under the new lines, `Health` is 100 and `ammo` is 6. The player stands at `RespawnPos` playing "Stay", and the next `Update` accepts movement again.

A test should kill the player through `ChangeHealth`, call `Respawn` via the timer, and then check four things: `Health` equals the starting value, `ammo` equals the magazine size, the position equals the respawn transform, and `fire` is false. A second case should respawn with no `RespawnPos` assigned and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * movement, animation choice, fire input and reload input in that order, then turns the sprite
  * toward the input. The PlayerPrefs "JoyControl" key chooses between keyboard and gamepad reading.
  * Input only sets fire or plays Reload, while Shot and Reload are the methods that change ammo.
- * ChangeHealth adds a chance to dodge, and RespawnTimer schedules OnRespawnEvent.
+ * ChangeHealth adds a chance to dodge, and RespawnTimer schedules a respawn that restores position,
+ * health and ammo before raising OnRespawnEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -368,6 +369,21 @@
     }
     void Respawn()
     {
+        // Brings the player back alive at RespawnPos with full health and a full magazine, so
+        // Update takes input again; listeners of OnRespawnEvent see the restored state.
+        if (RespawnPos != null)
+        {
+            transform.position = RespawnPos.position;
+        }
+        rb.velocity = new Vector2(0, 0);
+        Health = hpMax;
+        ammo = ammoMax;
+        // A death during a reload or while firing would otherwise leave these set and lock the
+        // animation choice in AnimLogic.
+        kick = false;
+        fire = false;
+        Walk = false;
+        anim.Play("Stay");
         OnRespawnEvent.Invoke();        
     }
     /// <summary>
